The track page has play and pause buttons, but pressing play does nothing except swap which button is shown. The marker never moves on its own, so the only way to follow a recorded track is to press the step button again and again or drag the slider.

Play should walk the marker and the chart cursor forward through the track at a steady pace, one point at a time, and stop by itself at the last point. Pressing play at the end should start again from the beginning. Stepping, dragging the slider, opening the info mode or leaving the page should stop it.

Today the IsPlaying property is write-only and only toggles the visibility of btnPlay and btnPause. Its own summary says no playback state is stored. btnPlay_Clicked sets it to true and btnPause_Clicked sets it to false. Nothing ever reads it and nothing moves. The rest of the page already has everything playback needs. NextStep finds the current point in MapClassWithTI.GetPointsConstrainedForOneRecord() with IndexOf, clamps the next index, stores the point in MapClassWithTI.currentPoint, and then refreshes the marker and the chart through UpdateMapMarker, UpdateCurrentGeoposition and UpdateForPosition. Playback is that same step repeated on a clock until the end of the list.

I want the timer ticks and the manual steps to show a point in exactly the same way. So I take the tail that NextStep and PrevStep share and move it into one private helper, ShowTrackPoint(index). It stores the point and calls the three update methods in the same order as before: marker first, then the empty geoposition hook, then the chart. NextStep and PrevStep keep their isTimerGoing guard, their IndexOf lookup and their clamps, and then call the helper. Their observable behaviour does not change. An empty constrained list still fails on indexing in the same place, because the clamped index is still used to read the list.

For the clock I use Device.StartTimer. Device already resolves to Xamarin.Forms.Device at the top of the file, and its callback runs on the UI thread, which the map and chart updates need. A timer started this way cannot be cancelled from outside. It ends only when its callback returns false. A quick pause and play would therefore leave two timers running and the marker would move at double speed. To avoid that, I keep a playbackRun counter. Each real change of IsPlaying increments it. Each timer captures the run number that was current when it started, and a tick whose number no longer matches returns false. That is simpler and more robust than holding a handle, and it also covers a timer that fires after a stop.

IsPlaying gets a getter backed by an isPlaying field, so the state is stored and can be read. The button swapping stays first and unchanged. After it, the setter returns early when the value equals the current state, so repeated false assignments from the new stop points do nothing more than fix the buttons. It then records the new state, bumps the run, and calls StartPlayback when starting.

StartPlayback refuses to play in two cases, and in each it sets IsPlaying back to false so the play button returns. The first is while isTimerGoing is set, because NextStep and PrevStep also ignore input then, and playback should obey the same block. The second is when the constrained list has fewer than two points, since there is nothing to walk through. If the current point is the last one, it first shows point 0. Pressing play after the track has ended therefore replays it instead of stopping at once. That rewind happens only after the isTimerGoing check, which matters because UpdateForPosition clears isTimerGoing. A rewind in the blocked state would silently lift the block.

PlaybackTick ends when playback has stopped or the run is stale. If isTimerGoing has been set in the meantime, it stops playback instead of waiting with a pause button that does nothing. Otherwise it finds the current index exactly as NextStep does. If the index is already the last, it stops. If not, it shows the next point. When that point is the last one, it stops right away, so the play button comes back together with the final step rather than one interval later. A current position missing from the list gives -1 and continues at index 0, the same rule NextStep follows.

Here is a concrete case. Take a constrained list of 10 points with the current point at index 9. Today, pressing play hides btnPlay, shows btnPause, and leaves the marker on point 9. With the change, StartPlayback sees an IndexOf of 9, which is at least Count - 1 (9), and shows point 0. Then every 500 ms a tick shows 1, 2 and so on. The tick that shows 9 sets IsPlaying to false, which brings back btnPlay, and returns false. Now take the slider case. UpdateForTime stores PositionFromSpeedForOneRecord(speed) as the current point, which is probably often not an exact member of the list. Pressing play then gives IndexOf -1, and the first tick shows point 0, just as pressing next would today.

Several existing actions have to stop playback, or they fight the timer. The Disappearing handler already unsubscribes the messages so a hidden page stops moving the marker, and it now also sets IsPlaying to false. Otherwise a timer would keep stepping a page that is off screen, and its map, until the end of the track. The step button handlers set IsPlaying to false before calling PrevStep or NextStep, so a manual step is an explicit pause and the timer does not move the marker again half a second later. Slider_DragStarted pauses too. The thumb sets the position through UpdateForTime while a drag is running, and ticks would keep yanking the marker elsewhere.

Map_MapClicked is the one place that turns isTimerGoing on, in its branch that shows the info button. I pause there explicitly. The tick would stop anyway on its next pass, but pausing at the moment of the tap keeps the buttons honest immediately. btnInfo_Clicked clears isTimerGoing again and does not resume. The user presses play to continue.

I leave the CurrentPoint setter alone. Tapping a track pin while playing moves the current point there through the CurrentPoint setter, and the next tick simply continues from that point, which is the natural result. The position messages from the progress component only move currentMarker, not MapClassWithTI.currentPoint, so they do not disturb playback either. The zoom-mode redraw is unrelated to the current point.

I considered deriving the step interval from the real time gaps between points. The time field of PointWithTime is used here only in a subtraction whose result is turned into text, so I cannot rely on its type for arithmetic. A fixed PlaybackStepInterval of 500 ms is clear and easy to change later. I also considered resuming playback after a drag ends. The dragged position is usually not in the list, though, so resuming would jump back to point 0, which is worse than staying paused.

Several comments become false and need mending. The IsPlaying summary no longer says no state is stored. The file header now names playing the track as a way to move the marker. The NextStep comment about the update order moves onto the helper. The Map_MapClicked and drag summaries mention the pause. The constructor and the public NextStep, PrevStep and CurrentPoint members keep their signatures. The page is still constructed with a container and its points from the drive cycle view model, and that call is unaffected.

A test should pin down these behaviours. With 10 points starting at the end, play shows point 0 first and then stops with btnPlay visible after showing point 9. Play on a list of one point or none never shows the pause button for more than the setter call. Pause followed by play at once leaves only one advancing timer, so the marker moves one point per interval. Play while isTimerGoing is set leaves the marker in place. Finally, NextStep and PrevStep still clamp at 9 and 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one recorded track on a map beside a speed-over-time chart. The user moves a
  * current-position marker along the track by stepping, dragging the track slider, tapping a track
- * pin or receiving position messages. The constructor builds the chart from the recorder's
+ * pin, receiving position messages or playing the track, which steps the marker forward on a
+ * timer until the last point. The constructor builds the chart from the recorder's
  * selected records and fills SpeedArray from the first one. Unless the zoom mode is ColoredLine,
  * it also draws start, finish and clickable pins plus the track lines. The current point is shared
  * through MapClassWithTI.currentPoint: the step methods and UpdateForTime write it,
@@ -89,6 +90,8 @@
             // appears, so a page that appears again gets them back.
             this.Disappearing += (sender, e) =>
             {
+                // Playback stops too, so a page that is no longer shown does not keep stepping.
+                IsPlaying = false;
                 MessagingCenter.Instance.Unsubscribe<object, PointWithTime>(this, "ProgressComponentInMapForOneRecordPositionChanged");
                 MessagingCenter.Instance.Unsubscribe<object, double>(this, "ProgressComponentInMapForOneRecordSelectedTimeChanged");
             };
@@ -144,11 +147,14 @@
 
         private void btnStepPrev_Clicked(object sender, EventArgs e)
         {
+            // A manual step pauses playback, so the timer does not move the marker again.
+            IsPlaying = false;
             PrevStep();
         }
 
         private void btnStepNext_Clicked(object sender, EventArgs e)
         {
+            IsPlaying = false;
             NextStep();
         }
 
@@ -163,10 +169,17 @@
         }
 
         /// <summary>
-        /// Only swaps which of the play and pause buttons is visible; no playback state is stored.
+        /// Swaps which of the play and pause buttons is visible and starts or stops playback.
+        /// While playing, the marker moves one constrained point forward every
+        /// PlaybackStepInterval, the same way NextStep moves it, and playback stops by itself
+        /// after the last point. Reading it tells whether playback is running.
         /// </summary>
         public bool IsPlaying
         {
+            get
+            {
+                return isPlaying;
+            }
 
             set
             {
@@ -180,7 +193,103 @@
                     btnPlay.IsVisible = false;
                     btnPause.IsVisible = true;
                 }
-            }
+
+                if (value == isPlaying)
+                {
+                    return;
+                }
+
+                isPlaying = value;
+
+                // Each start and each stop begins a new run, so a timer left over from an earlier
+                // run sees a different number and ends on its next tick.
+                playbackRun++;
+
+                if (isPlaying)
+                {
+                    StartPlayback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing state of IsPlaying.
+        /// </summary>
+        private bool isPlaying;
+
+        /// <summary>
+        /// Counts playback starts and stops; a tick whose captured run differs ends its timer.
+        /// </summary>
+        private int playbackRun;
+
+        /// <summary>
+        /// Time between two playback steps.
+        /// </summary>
+        private static readonly TimeSpan PlaybackStepInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Refuses to play while isTimerGoing blocks stepping or when the constrained list has
+        /// fewer than two points, switching the buttons back to play. Starting on the last point
+        /// rewinds to the first one, so pressing play after the end replays the track.
+        /// </summary>
+        private void StartPlayback()
+        {
+            var points = MapClassWithTI.GetPointsConstrainedForOneRecord();
+
+            if (isTimerGoing || points.Count < 2)
+            {
+                IsPlaying = false;
+                return;
+            }
+
+            if (points.IndexOf(MapClassWithTI.GetCurrentPosition()) >= points.Count - 1)
+            {
+                ShowTrackPoint(0);
+            }
+
+            int run = playbackRun;
+            Device.StartTimer(PlaybackStepInterval, () => PlaybackTick(run));
+        }
+
+        /// <summary>
+        /// One timer tick; returning false ends the timer. A stale run or a stopped playback ends
+        /// it quietly. If isTimerGoing has been set, playback stops as the step buttons would be
+        /// ignored. Otherwise the next point is shown, and showing the last point stops playback
+        /// at once so the play button comes back with the final step.
+        /// </summary>
+        private bool PlaybackTick(int run)
+        {
+            if (!isPlaying || run != playbackRun)
+            {
+                return false;
+            }
+
+            if (isTimerGoing)
+            {
+                IsPlaying = false;
+                return false;
+            }
+
+            var points = MapClassWithTI.GetPointsConstrainedForOneRecord();
+            var currentIndex = points.IndexOf(MapClassWithTI.GetCurrentPosition());
+
+            if (currentIndex >= points.Count - 1)
+            {
+                IsPlaying = false;
+                return false;
+            }
+
+            // As in NextStep, a current position missing from the list (-1) continues at index 0.
+            currentIndex++;
+            ShowTrackPoint(currentIndex);
+
+            if (currentIndex >= points.Count - 1)
+            {
+                IsPlaying = false;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -207,13 +316,7 @@
                 currentIndex = MapClassWithTI.GetPointsConstrainedForOneRecord().Count - 1;
             }
 
-            MapClassWithTI.currentPoint = MapClassWithTI.GetPointsConstrainedForOneRecord()[currentIndex];
-
-            // The marker is updated first, then the chart, both from the point just stored in
-            // MapClassWithTI.currentPoint.
-            UpdateMapMarker();
-            UpdateCurrentGeoposition();
-            UpdateForPosition(MapClassWithTI.currentPoint);
+            ShowTrackPoint(currentIndex);
         }
 
         /// <summary>
@@ -236,11 +339,7 @@
                 currentIndex = 0;
             }
 
-            MapClassWithTI.currentPoint = MapClassWithTI.GetPointsConstrainedForOneRecord()[currentIndex];
-
-            UpdateMapMarker();
-            UpdateCurrentGeoposition();
-            UpdateForPosition(MapClassWithTI.currentPoint);
+            ShowTrackPoint(currentIndex);
         }
 
         /// <summary>
@@ -257,10 +356,12 @@
 
         /// <summary>
         /// While isDragging is set, UpdateForPosition and UpdateForTime skip rewriting the time
-        /// label; the axis and marker still move.
+        /// label; the axis and marker still move. Starting a drag also pauses playback, so the
+        /// timer does not pull the marker away from the thumb.
         /// </summary>
         private void Slider_DragStarted(object sender, DragThumbEventArgs e)
         {
+            IsPlaying = false;
             isDragging = true;
         }
 
@@ -787,7 +888,7 @@
         /// <summary>
         /// Acts only after a popup has been shown. When lastMarkerDidnClicked is set, the tap just
         /// closes the popup and clears the flag. Otherwise it also shows the info button and sets
-        /// isTimerGoing, which blocks NextStep and PrevStep.
+        /// isTimerGoing, which blocks NextStep, PrevStep and playback, and pauses playback.
         /// </summary>
         private void Map_MapClicked(object sender, MapClickedEventArgs e)
         {
@@ -800,6 +901,7 @@
                 }
                 else
                 {
+                    IsPlaying = false;
                     infoButton.IsVisible = true;
                     isTimerGoing = true;
                 }
@@ -878,6 +980,20 @@
             currentMarker.Position = MapClassWithTI.currentPoint.ToPosition();
         }
 
+        /// <summary>
+        /// Shows the constrained point at index, shared by the step methods and playback. The
+        /// marker is updated first, then the chart, both from the point just stored in
+        /// MapClassWithTI.currentPoint. The index must lie within the constrained list.
+        /// </summary>
+        private void ShowTrackPoint(int index)
+        {
+            MapClassWithTI.currentPoint = MapClassWithTI.GetPointsConstrainedForOneRecord()[index];
+
+            UpdateMapMarker();
+            UpdateCurrentGeoposition();
+            UpdateForPosition(MapClassWithTI.currentPoint);
+        }
+
         private void UpdateCurrentGeoposition()
         {
 
